Cannons fire at the moment they pick a target, using whatever direction they happen to face. When a new target is chosen off to the side or behind, the shot leaves the muzzle along the old heading while the turret is only starting to turn, so it flies off and misses. The same happens to heal shots meant for an own elephant. I want an optional setting so a cannon can hold its shot until it actually faces its target within a chosen angle. With the setting left off, the cannon should behave exactly as it does today.

Today the turret scans when ShootTimer runs out. It clears Target, collects colliders on searchMask within ShootRange, keeps the nearest one with a clear line of sight, and then, in the same frame, instantiates either ob_HealDrug or ob_Bullet at Muzzle.position with transform.rotation. Turning toward the target happens only afterwards, in the block at the end of Update, through Quaternion.Lerp with a factor of 24*Time.deltaTime. The projectile is therefore oriented by the turret's facing from before the scan, not by where the target is.

If the same target is picked again on the next scan, the turret has had ShootSpeed seconds to line up and the shot is fine. The problem shows up whenever the target changes: the first shot at every new target goes along the previous heading. For a freshly spawned cannon, whose first scan happens on its first active frame while ShootTimer is still 0, the first shot leaves along the spawn rotation no matter where the enemy stands.

A concrete case: the cannon faces +z, and an enemy dog stands straight along +x inside ShootRange with a clear line. Under the current lines the scan picks the dog, the bullet spawns facing +z, 90 degrees off, and only then does the turret start to swing. Under the new lines, with AimAngle set to 10, the scan picks the dog and marks a pending shot. At about 60 frames per second the Lerp factor is roughly 0.4 per frame, so the remaining error shrinks from 90 degrees to under 10 within a handful of frames, and the bullet then leaves roughly facing +x. With AimAngle left at 0, the same scene fires along +z in the scan frame, exactly as today.

I do not want to change the default behaviour. Target selection has to stay identical, since the program relies on a cannon choosing a nearby enemy dog as its Target and on hitPoint and destruction working as they do. The scene setup probably also configures cannons in code, and their fields stay as they are. So the new public float AimAngle defaults to 0, and at 0 or below the shot fires at the moment of the scan, just as now. Only a positive value turns on waiting for the aim.

One alternative would be to point the projectile straight at the target by building its rotation from the target direction instead of transform.rotation. That would make the turret's turning purely cosmetic: the shot would leave the muzzle sideways while the barrel still points elsewhere, and the muzzle's offset from the pivot would be wrong for that direction anyway. Another would be to skip firing in the scan frame and fire at the next scan, but then every shot at a new target is delayed by a full ShootSpeed, which changes the firing pace. Holding the shot only until the facing error drops to AimAngle keeps the pace close to today's and makes the shot match what the player sees.

Holding a shot needs one piece of state, a private ShotPending flag. When AimAngle is positive and the scan found a Target, the scan sets ShotPending instead of firing. In the rotation block, after the Lerp, I compare Quaternion.Angle between the new transform.rotation and the desired LookRotation temp. If the flag is set and the angle is at most AimAngle, the flag is cleared and the shot is fired. Because the check runs after the rotation step in the same frame, a target that is already in front of the turret gets its shot in the scan frame itself.

The spawning code is now needed in two places, the scan and the rotation block. So I move it into a private Fire method, unchanged: heal prefab and Healing cleared when Healing is set, otherwise a bullet, both stamped with OwnerNumber. The original comment about giving the projectile its owner moves with it. The scan then calls Fire when aiming is off.

Pending shots can get lost, and Healing needs care when that happens. Healing is set during selection when an own elephant is chosen, and today it is always cleared by the shot in the same frame, because a chosen elephant always means a non-null Target. With a delayed shot, the elephant could die or the next scan could arrive before the aim settles. If Healing stayed true, the next shot at an enemy would wrongly be a heal. So whenever a pending shot is dropped, I also clear Healing. That happens in two cases: at the start of a scan if ShotPending is still set, and in the rotation block when Target has become null while a shot was pending. Unity's overloaded null comparison makes a destroyed target count as null there. I guard both resets with ShotPending, so when aiming is off and nothing is ever pending, Healing is handled exactly as before. The comment on Healing in the selection code is corrected to mention this case.

Timing stays simple. ShootTimer is still refilled with ShootSpeed after every scan whether or not a shot went out, so a pending shot has until the next scan to fire. If the turret cannot turn within AimAngle in that time, the shot is dropped and the scan starts over, possibly picking the same target, which by then is nearly lined up. Neither the scale-in nor the knockback damping is affected. Everything still sits inside the ResultNum check, so a pending shot cannot fire during results. If a chosen target shares the turret's x and z, LookRotation receives a zero vector. That already happens today, so I leave it alone.

Callers see no difference unless they set AimAngle. Bullets still read their OwnerNumber from the spawned object, and damage through hitPoint is untouched. I am not changing Target's visibility or its meaning: it is still assigned at the scan, so code that reads cannon.Target right after a scan sees the same transform as before, even while the shot is still held.

The header comment says the turret fires while turning to face the target. I reword it to say that by default it fires on the scan, and with a positive AimAngle it waits until it faces the target within that many degrees.

A test should pin down both modes. With AimAngle 0, a cannon facing away from a lone enemy should spawn a bullet in the scan frame. With AimAngle set, for example to 10, no bullet should exist in the scan frame, and exactly one should appear once the turret's angle to the enemy falls within 10 degrees, facing roughly at the enemy. A third case should place an own elephant as the only target with aiming enabled and destroy it before the aim settles. No heal should spawn, and a later scan against an enemy should produce a regular bullet, not a heal.

@@ -1,7 +1,9 @@
 /*
  * Runs a turret that scales in from 0.01, damps any knockback velocity and every ShootSpeed
  * seconds picks the nearest target with a clear line of sight within ShootRange, then fires from
- * the Muzzle child while turning to face it. Targets are other owners' units, cannons and players,
+ * the Muzzle child while turning to face it. With AimAngle above 0 the shot is held until the
+ * turret faces the target within that many degrees, and dropped if the target is lost or the next
+ * scan comes first. Targets are other owners' units, cannons and players,
  * the Enemy for owners other than 2, and its own owner's elephants. An own elephant gets the heal
  * prefab instead of a bullet through the Healing flag. At zero hitPoint it records a type-1 break
  * entry for its owner, spawns an effect and destroys itself; nothing runs while
@@ -46,6 +48,12 @@
     private float ShootTimer;   //射撃機能関連の変数
     public  float ShootRange;   //射撃する対象との距離
     public  float ShootSpeed;   //射撃ペース
+    /// <summary>
+    /// Degrees within which the turret must face its target before a shot leaves the Muzzle.
+    /// At 0 or below the shot is fired at the moment the target is picked, as before.
+    /// </summary>
+    public  float AimAngle;     //照準の許容角度(0以下で即時射撃)
+    private bool  ShotPending;  //照準が合うのを待っている射撃があるかどうか
 
     public int OwnerNumber;
     public int hitPoint;
@@ -113,6 +121,13 @@
                 // again every ShootSpeed seconds.
                 Rigid.velocity = Vector3.zero;					//射撃直前に速度をリセット
                 Target = null;
+                // A shot still waiting for the aim is dropped with its target, together with
+                // the heal mode it may have set.
+                if (ShotPending)
+                {
+                    ShotPending = false;
+                    Healing = false;
+                }
                 //攻撃範囲内に射線が通った相手が存在するならば射撃
                 if (Target == null)
                 {
@@ -197,7 +212,7 @@
 						{
 							Agent aTemp = searchCol[column].GetComponent<Agent>();
 							// Choosing an own elephant sets Healing, so the next shot is the heal
-							// prefab, and the flag is cleared once that shot is fired.
+							// prefab, and the flag is cleared once that shot is fired or dropped.
 							if (aTemp.OwnerNumber == OwnerNumber && aTemp.myType == GameManager.agentType.Elephant)
 							{
 								Healing = true;
@@ -211,17 +226,14 @@
                 }
                 if (Target != null)
                 {
-                    //射撃オブジェクトを生成し、各競技者に支配される弾である事を情報として持たせる
-                    if (Healing)
+                    if (AimAngle > 0)
                     {
-                        GameObject fruit = Instantiate(ob_HealDrug,Muzzle.position,transform.rotation);
-                        fruit.GetComponent<Bullet>().OwnerNumber = OwnerNumber;
-                        Healing = false;
+                        //照準が合うまで射撃を保留する
+                        ShotPending = true;
                     }
                     else
                     {
-                        GameObject bullet = Instantiate(ob_Bullet,Muzzle.position,transform.rotation);
-                        bullet.GetComponent<Bullet>().OwnerNumber = OwnerNumber;
+                        Fire();
                     }
                 }
                 ShootTimer = ShootSpeed;
@@ -236,7 +248,40 @@
                 Quaternion temp = Quaternion.LookRotation(targetVec, Vector3.up);
                 //クォータニオンの線形補間
                 transform.rotation = Quaternion.Lerp(transform.rotation, temp, 24*Time.deltaTime);
-            }
+
+                //照準が合ったら保留していた射撃を行う
+                if (ShotPending && Quaternion.Angle(transform.rotation, temp) <= AimAngle)
+                {
+                    ShotPending = false;
+                    Fire();
+                }
+            }
+            else if (ShotPending)
+            {
+                // The target vanished before the aim settled, so the held shot is dropped.
+                ShotPending = false;
+                Healing = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns the heal prefab if Healing is set, otherwise a bullet, at the Muzzle along the
+    /// current facing, and marks it with this cannon's owner.
+    /// </summary>
+    private void Fire()
+    {
+        //射撃オブジェクトを生成し、各競技者に支配される弾である事を情報として持たせる
+        if (Healing)
+        {
+            GameObject fruit = Instantiate(ob_HealDrug,Muzzle.position,transform.rotation);
+            fruit.GetComponent<Bullet>().OwnerNumber = OwnerNumber;
+            Healing = false;
+        }
+        else
+        {
+            GameObject bullet = Instantiate(ob_Bullet,Muzzle.position,transform.rotation);
+            bullet.GetComponent<Bullet>().OwnerNumber = OwnerNumber;
         }
     }
 }
